The error modal shows only the top-level message of an exception, both when ShowException is called and when AwaitResult is given an exception. Errors in this kind of app are often wrappers such as "Saving failed" whose real cause sits in an inner exception, so the user sees a vague message with no useful detail.

Add an opt-in option, the `ShowInnerExceptions` parameter, that appends the messages of the inner exceptions to the displayed text, outermost first. The separator and the number of levels shown should be configurable. With the option off, the text shown stays exactly as it is today.

Two public entry points turn an exception into text. `ShowException(Exception e)` sets its own `OnClickOk`, assigns `Message = e.Message` and raises `BoundIsShown = true`. `AwaitResult(Exception e, ...)` assigns `Message = e.Message` and then forwards to the inner `InfoModal`. Both read only `Exception.Message`, so the whole `InnerException` chain is thrown away. Most service layers wrap a low-level failure in a more general exception, and for those the modal shows the least informative part.

For example, take `new InvalidOperationException("Saving failed", new IOException("Disk full"))`. Today both entry points put "Saving failed" into `Message`, and "Disk full" never reaches the screen.

I want one private helper that builds the displayed text, and both entry points should call it instead of reading `e.Message` directly. If each entry point had its own formatting, the two paths would drift apart, and the two are meant to look identical. The helper sits next to the other private plumbing, before `SetParametersAsync`. It checks `ShowInnerExceptions` first. When the flag is false it returns `e.Message` unchanged, so every existing caller sees the same text as before.

When the flag is true, the helper starts a list with the outer message. It then follows `InnerException` and adds each message, then joins the list with `InnerExceptionSeparator`. For the example above with the default separator, the result is "Saving failed - Disk full". I chose " - " as the default rather than a newline. The text ends up in `InfoModal`'s `Message`, which is probably rendered as plain markup text, and there a newline would collapse into a space and the boundary between messages would disappear. A caller who renders with preserved whitespace can still pass a newline.

The walk is bounded by a `MaxInnerExceptions` parameter, default 10. Real chains are short, but some frameworks nest wrappers several levels deep, and a modal full of near-identical lines is no help. A value of zero or less means the loop never runs and only the outer message is shown. That is a sensible reading, and I don't need a separate check for it.

There are two smaller edge cases. First, an inner exception with an empty or whitespace-only message is skipped, so no dangling separators appear. Second, a message equal to the one just before it is skipped. This happens when a wrapper copies its inner exception's message, which is common with rethrow helpers. Only consecutive duplicates are dropped. If a different message sits between two identical ones, both are kept, because the chain is still informative. Skipped levels still count against `MaxInnerExceptions`, since the limit is on how deep we walk, not on how many lines are shown.

`AggregateException` needs a thought. On current .NET its own `Message` already embeds the inner messages in parentheses, and `InnerException` is only the first of them. With the flag on, the first inner message therefore shows up twice, once inside the aggregate text and once appended. That is a little redundant, but it is not wrong. Flattening aggregates specially would add type-specific rules to a small option, so I leave that for now.

The new parameters are plain `[Parameter]` properties like `Class` or `FooterClass`, and they are not forwarded to `InfoModal`, which only ever receives the finished `Message`. `BuildRenderTree` therefore stays unchanged. The existing comment in `ShowException` still holds: if the parent binds `Message` itself, its next parameter set replaces the formatted text as it would replace the plain one. I add a short note there saying the assigned value is now the formatted text. The class summary gets one sentence about the option so that the forwarding description is not the only thing it mentions.

`List<string>` comes from `System.Collections.Generic`. The file already uses `Task` and `Exception` without importing `System` or `System.Threading.Tasks`, so implicit usings are probably enabled, and that namespace is covered without a new using.

A test should check four things. With the flag off, `ShowException` on the wrapped example leaves `Message` as "Saving failed". With the flag on, it produces "Saving failed - Disk full". A custom separator such as " | " appears between the parts. With `MaxInnerExceptions` set to 1 on a three-level chain, only the outer and first inner message appear. A further case should wrap an exception whose message repeats its inner one and assert that the text appears once, and the same expectations should hold through `AwaitResult(Exception, ...)`.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Error dialog built on InfoModal; the result members forward to the inner instance, so they
-	/// need it to have rendered once and its reference captured.
+	/// need it to have rendered once and its reference captured. Exceptions can optionally be
+	/// displayed together with the messages of their inner exceptions (see ShowInnerExceptions).
 	/// </summary>
 	public class ErrorModal : ComponentBase, IResultModal<bool>, IDisposable
 	{
@@ -55,6 +56,25 @@
 		[Parameter]
 		public string FooterClass { get; set; } = "footerPopUp";
 
+		/// <summary>
+		/// When true, exceptions passed to ShowException or AwaitResult also display the messages
+		/// of their inner exceptions, outermost first.
+		/// </summary>
+		[Parameter]
+		public bool ShowInnerExceptions { get; set; }
+
+		/// <summary>
+		/// Text placed between the exception messages when ShowInnerExceptions is enabled.
+		/// </summary>
+		[Parameter]
+		public string InnerExceptionSeparator { get; set; } = " - ";
+
+		/// <summary>
+		/// Maximum number of inner exception levels walked when ShowInnerExceptions is enabled.
+		/// </summary>
+		[Parameter]
+		public int MaxInnerExceptions { get; set; } = 10;
+
 		private InfoModal _infoModal { get; set; }
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -94,11 +114,35 @@
 				_infoModal.BoundIsShown = false;
 			};
 
-			Message = e.Message;
+			Message = _formatExceptionMessage(e);
+			// Message holds the formatted text (inner exceptions included when ShowInnerExceptions is set).
 			// BoundIsShown only raises IsShownChanged; the modal appears once the parent passes
 			// IsShown back. If the parent also supplies Message or OnClickOk, its next parameter
 			// set replaces the values assigned here.
 			BoundIsShown = true;
+		}
+
+		/// <summary>
+		/// Builds the text shown for an exception: its own message, followed by the messages of
+		/// its inner exceptions when ShowInnerExceptions is set.
+		/// </summary>
+		private string _formatExceptionMessage(Exception e)
+		{
+			if (!ShowInnerExceptions)
+				return e.Message;
+
+			var messages = new List<string> { e.Message };
+			var inner = e.InnerException;
+			int depth = 0;
+			while (inner != null && depth < MaxInnerExceptions)
+			{
+				// skip empty messages and those that merely repeat the previous one
+				if (!string.IsNullOrWhiteSpace(inner.Message) && inner.Message != messages[messages.Count - 1])
+					messages.Add(inner.Message);
+				inner = inner.InnerException;
+				depth++;
+			}
+			return string.Join(InnerExceptionSeparator, messages);
 		}
 
 		public override async Task SetParametersAsync(ParameterView parameters)
@@ -127,7 +171,7 @@
 		public async Task<bool> AwaitResult(Exception e, bool forceShow = true, long Timeout = TimeSpan.TicksPerHour)
 		{
 			// Set before the inner call so the message is in place when that call shows the modal.
-			Message = e.Message;
+			Message = _formatExceptionMessage(e);
 			return await _infoModal.AwaitResult(forceShow, Timeout);
 		}
 
